While the player is stunned, the boulder slows down, but its braking gets weaker the closer it comes, so it can still roll right up to the player. The inspector already offers a stop threshold described as a limit the boulder can't reach, yet the slowdown ignores it. A slowed boulder approaching from behind should halt at that distance, at any difficulty, so designers can rely on the setting.

The inspector has two distances for the stunned case: `m_SlowThreshold`, 5 by default, where braking begins, and `m_StopThreshold`, 1 by default, which the tooltip says the boulder can't reach. The slow branch computes a rate as `distance * m_DeccelerationFactor`, hands it to `SmoothDecceleration` and finishes there. Nothing in that branch compares the distance with `m_StopThreshold`. Because the rate is proportional to the distance, braking fades exactly where it matters most, and whatever speed is left carries the boulder through the promised gap.

Raising the deceleration factor would only move the point where the boulder ends up, and the right value would differ for every starting speed and difficulty. Setting the speed to zero once the distance is below the threshold is closer, but a fast boulder covers a noticeable stretch in one physics step and would already be inside the gap when the check fires. I prefer to keep the existing easing and then cap the speed at what the remaining room allows in one step. That room is the distance minus `m_StopThreshold`, never below zero, divided by `Time.deltaTime`.

Take a factor of 2, a step of 0.02, a difficulty factor of 1 and a current speed of 10. At a distance of 1.1 the rate is 2.2, so today the speed becomes 9.56 and the boulder moves about 0.19, ending near 0.91, inside the threshold. With the cap, the room is 0.1, the speed becomes 5 and the boulder lands at 1. At a distance of 0.5 today's result is 9.8; with the cap it is 0.

Difficulty has to be part of this. The boulder manager passes a factor through `SetDifficulty`, and `CurrentSpeed` includes it, so the comparison must use `CurrentSpeed` and the stored value must be divided back. With a factor of 1.5 the 1.1 case stores about 3.33, which still moves the boulder at 5. The division only runs when `CurrentSpeed` exceeds a limit that is at least zero, so a factor of zero never reaches it. I leave a distance of zero or less alone: the boulder is then level with or past the player, there is no gap left to protect, and zeroing the speed there would alter what happens after an overtake. Since the cap writes `m_CurrentSpeed`, a halted boulder should ease back up from rest once the stun ends, which seems fairer than a sudden return to speed.

The tooltip should say that the value is a distance, that it applies in slow mode, and that it belongs below the slow threshold, since otherwise the boulder would halt abruptly as soon as slowing starts. Values already saved in scenes or prefabs probably take effect for the first time, so they deserve a look. A test should pin down the 1.1 and 0.5 cases, the 1.1 case again at a factor of 1.5, and an unchanged speed at a negative distance.

@@ -37,7 +37,8 @@
     [Tooltip("The threshold where the boulder starts slowing down when player is stunned on a platform.")]
     public float m_SlowThreshold = 5.0f;
 
-    [Tooltip("The threshold the boulder can't reach when the player is stunned on a platform.")]
+    // Enforced by HoldAtStopThreshold, on top of the easing done in slow mode.
+    [Tooltip("The distance behind a stunned player where the boulder halts in slow mode. Keep it below the slow threshold.")]
     public float m_StopThreshold = 1.0f;
 
     /// <summary>
@@ -171,7 +172,29 @@
             float targetDecceleration = distance * m_DeccelerationFactor;
 
             SmoothDecceleration(targetDecceleration);
-        }
+
+            // The easing alone fades out near the player and never guarantees a stop.
+            HoldAtStopThreshold(distance);
+        }
+    }
+
+    /// <summary>
+    /// Caps the speed so that the next physics step can't carry the boulder closer to the player
+    /// than m_StopThreshold. With 0.1 of room left and a deltaTime of 0.02 the cap is 5.
+    /// </summary>
+    private void HoldAtStopThreshold(float distance)
+    {
+        // The boulder is level with the player or past it, so there is no gap left to keep.
+        if (distance <= 0.0f)
+            return;
+
+        float room = Mathf.Max(0.0f, distance - m_StopThreshold);
+        float maxSpeed = room / Time.deltaTime;
+
+        // CurrentSpeed includes the difficulty factor, so the factor is taken out again before
+        // the capped value is stored.
+        if (CurrentSpeed > maxSpeed)
+            m_CurrentSpeed = maxSpeed / m_DifficultyFactor;
     }
 
     public void Move()
